The script tests for Hebrew, Japanese, Hangul, Thai, Indic and Bengali accept only a single char, and so does IsCjk. A character above U+FFFF therefore arrives as two surrogates and matches no script, while a code point narrowed to char can match the wrong one. These tests should also accept a whole code point. CJK, Japanese and Indic, which have blocks above U+FFFF, should accept a position in a string too, with either half of a pair giving the same answer and an unpaired surrogate matching nothing. Results for a plain char must stay as they are.

The script tests here work on one UTF-16 unit. IsJapanese, IsHangul, IsThai, IsIndic, IsBengali and IsHebrewBlock each take a char and compare it with fixed bounds, and IsCjk takes a char and hands it to IsCjkCharCode. That is sufficient for everything up to U+FFFF. Above it, a character occupies two chars, and neither of them carries enough information to say which script the character belongs to.

Take U+20B9F, a kanji in ordinary Japanese use, stored as the pair D842 DF9F. Today IsCjk is false for both halves, because the Hangul range in IsCjkCharCode ends at 55295, which is D7FF, and the next range starts at 63744. IsJapanese is false for both halves as well. Yet IsCjkExtension accepts the code point itself, since 134047 lies between 131072 and 173791. The knowledge exists in the class, but a caller that holds text cannot reach it through the script tests.

The opposite mistake occurs when a caller holds an int. As there is no int form of IsThai, the caller has to narrow, and DocumentHelpers does call IsThai((char)code). Narrowing drops the upper bits, so U+10E60, a Rumi numeral, becomes U+0E60 and falls inside the range 0E00 to 0E7F. The present answer for that code point is therefore true, although it has nothing to do with Thai. With an int overload the same value, 69216, is compared as it is and gives false.

So I want three levels of input: a char, a whole code point and a position in a string. The bounds belong in the int overload, and the char overload simply widens its argument and calls it. That leaves one set of bounds per script, and the two forms cannot drift apart. For Hebrew, Hangul, Thai and Bengali the int overload has the same ranges as the char test has now, because I know of no blocks for those scripts above U+FFFF.

IsJapanese needs more than a wider parameter. It already accepts the unified ideographs from 4E00 to 9FFF, so the ideographs that IsCjkExtension covers should count as well, or U+20B9F would still be refused. Kana also continue above U+FFFF, in four adjoining blocks from U+1AFF0 to U+1B16F. I put that range in a private helper, IsSupplementaryKana, because both the Japanese and the CJK test need it. For Indic the matching addition is Devanagari Extended-A, 72448 to 72543.

For CJK I considered widening IsCjkCharCode instead, since it already takes an int. I decide against it because callers are written around its present extent: DocumentHelpers pairs it with IsCjkExtension and splits the two at ushort.MaxValue, and TextRenderContext returns its result joined only with the range 8208 to 8214. Accepting more values there would change what TextRenderContext gets without its asking. An int overload of IsCjk combines the existing tests with the kana range and leaves IsCjkCharCode as it is. Its comment has to state the difference, because the two names are close.

Reading a code point from a string needs its own member, GetCodePoint. The framework's char.ConvertToUtf32(string, int) looks like a ready answer, but it throws when the index stands on the low half of a pair or on an unpaired surrogate. Code that walks text char by char meets the low half of every pair, and document text can contain broken pairs. I therefore look forward from a high surrogate and backward from a low one, and I call the two-char ConvertToUtf32 only once both halves are known to be valid.

Giving both halves the same answer matters for callers that compare neighbouring positions. If the first half counted as CJK and the second did not, a run splitter would cut the character in two. With GetCodePoint, positions 0 and 1 of the string that holds U+20B9F both yield 134047, and IsCjk and IsJapanese are true at both. An unpaired surrogate comes back as its own value, between 55296 and 57343, and none of the script ranges includes it.

I give the string form only to IsCjk, IsJapanese and IsIndic. For the other scripts a pair can never match, and the char test already says false for either half, so a string overload would add nothing. Callers that want one uniform path can still pass the result of GetCodePoint to the int overloads. An index outside the string fails in the string indexer, just as text[index] does for callers today, and I see no reason to soften that.

Overload resolution is the compatibility point to check. A call that passes a char, such as IsThai((char)code) or IsHangul(d.Text[0]), still binds to the char overload, because an identity conversion beats a widening one. Calls that pass an int to these names do not compile at present, so none can change meaning. The results for a char stay the same too, because the ranges I add all start above 65535, and a widened char can never reach them.

This alone does not change what existing callers do. The cast in DocumentHelpers keeps its false positive until that call passes the int, and a per-char IsCjk check keeps missing pairs until it passes the string and the index. Moving those callers probably affects run splitting and font choice, so each move deserves its own look. What matters here is that the correct question can be asked at all.

The comments have to keep up. The class summary speaks of a single character or an integer code point, and it should also say which tests take a position in a string and why. The warning about narrowing sits best on the int overload of IsHebrewBlock, the first one a reader meets, with U+105D0 turning into U+05D0 as its example. The remark on IsHangul, that IsCjk also reports any such char, remains true, as IsCjk still includes everything that IsCjkCharCode accepts.

A test should first sweep all 65536 char values and compare each char overload with the bounds used today, which pins down compatibility. Next come the edges of the new ranges: 110575 and 110960 must be false for IsJapanese, while 110576 and 110959 must be true, and IsIndic needs the same check around 72448 and 72543. For strings I would cover both halves of a pair, a high surrogate at the very end, a low surrogate at index 0, and two high surrogates in a row. Finally, IsThai(0x10E60) must be false.

@@ -2,8 +2,10 @@
 /// Static predicates that classify a single UTF-16 character or an integer code point, by inclusive
 /// Unicode ranges, by short lists of characters, or by the category that BidiClassifier.chat
 /// reports. A range test compares bounds directly, so a value outside every listed range returns
-/// false. IsHebrewOrDigit and IsNumericSymbol combine the smaller tests. No member keeps state, so
-/// callers can use them in any order.
+/// false. IsHebrewOrDigit and IsNumericSymbol combine the smaller tests. The script tests take a
+/// char or a whole code point. Those whose script also has blocks above U+FFFF take a position in a
+/// string as well, because one half of a surrogate pair does not tell the script. No member keeps
+/// state, so callers can use them in any order.
 /// </summary>
 internal static class CharClassifier
 {
@@ -14,6 +16,21 @@
   public static bool IsDigit(char c) => char.IsDigit(c);
 
   public static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+  /// <summary>
+  /// Returns the whole code point that covers the given position, so both halves of a surrogate pair
+  /// give the same value. An unpaired surrogate is returned as it stands, and no script test accepts
+  /// it.
+  /// </summary>
+  public static int GetCodePoint(string text, int index)
+  {
+    char c = text[index];
+    if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+      return char.ConvertToUtf32(c, text[index + 1]);
+    if (char.IsLowSurrogate(c) && index > 0 && char.IsHighSurrogate(text[index - 1]))
+      return char.ConvertToUtf32(text[index - 1], c);
+    return (int) c;
+  }
 
   /// <summary>
   /// True only for the Neutral and Whitespace categories; every other category gives false,
@@ -50,7 +67,13 @@
 
   public static bool IsHebrewOrDigit(char c) => CharClassifier.IsHebrewBlock(c) || CharClassifier.IsDigitCode((int) c);
 
-  public static bool IsHebrewBlock(char c) => c >= '\u0590' && c <= '\u05FF' || c >= '\uFB1D' && c <= '\uFB4F';
+  public static bool IsHebrewBlock(char c) => CharClassifier.IsHebrewBlock((int) c);
+
+  /// <summary>
+  /// Takes a whole code point, as the other int overloads do. Callers should not narrow one to char:
+  /// that drops the upper bits, and U+105D0 would pass as U+05D0.
+  /// </summary>
+  public static bool IsHebrewBlock(int code) => code >= '\u0590' && code <= '\u05FF' || code >= '\uFB1D' && code <= '\uFB4F';
 
   public static bool IsDigitCode(int code) => UnicodeHelper2.IsArabicRange(code);
 
@@ -102,15 +125,36 @@
 
   public static bool IsCjkCharCode(int code) => code >= 11904 && code <= 42191 || code >= 43360 && code <= 43391 || code >= 44032 && code <= 55295 || code >= 63744 && code <= 64255 || code >= 65072 && code <= 65103 || code >= 65280 && code <= 65519;
 
-  public static bool IsCjk(char c) => CharClassifier.IsCjkCharCode((int) c);
+  public static bool IsCjk(char c) => CharClassifier.IsCjk((int) c);
 
-  public static bool IsJapanese(char c) => c >= '\u4E00' && c <= '\u9FFF' || c >= '\u3040' && c <= '\u30FF' || c >= '！' && c <= '～' || c >= '　' && c <= '〿';
+  /// <summary>
+  /// Covers all planes, whereas IsCjkCharCode accepts nothing above U+FFFF: the ideograph extensions
+  /// and the supplementary kana count here too.
+  /// </summary>
+  public static bool IsCjk(int code) => CharClassifier.IsCjkCharCode(code) || CharClassifier.IsCjkExtension(code) || CharClassifier.IsSupplementaryKana(code);
+
+  /// <summary>
+  /// Classifies the character that covers the given position, whichever half of a pair that is.
+  /// </summary>
+  public static bool IsCjk(string text, int index) => CharClassifier.IsCjk(CharClassifier.GetCodePoint(text, index));
+
+  public static bool IsJapanese(char c) => CharClassifier.IsJapanese((int) c);
+
+  /// <summary>
+  /// Ideographs above U+FFFF count just as U+4E00 through U+9FFF do, since Japanese text uses some
+  /// of them, such as U+20B9F.
+  /// </summary>
+  public static bool IsJapanese(int code) => code >= '\u4E00' && code <= '\u9FFF' || code >= '\u3040' && code <= '\u30FF' || code >= '！' && code <= '～' || code >= '　' && code <= '〿' || CharClassifier.IsCjkExtension(code) || CharClassifier.IsSupplementaryKana(code);
+
+  public static bool IsJapanese(string text, int index) => CharClassifier.IsJapanese(CharClassifier.GetCodePoint(text, index));
 
   /// <summary>
   /// Both ranges lie inside ranges that IsCjkCharCode accepts, so IsCjk also reports any char this
   /// returns true for.
   /// </summary>
-  public static bool IsHangul(char c) => c >= 43360 && c <= 43391 || c >= 44032 && c <= 55215;
+  public static bool IsHangul(char c) => CharClassifier.IsHangul((int) c);
+
+  public static bool IsHangul(int code) => code >= 43360 && code <= 43391 || code >= 44032 && code <= 55215;
 
   /// <summary>
   /// Takes an int because every range starts above 65535, which a char cannot hold; callers must
@@ -118,9 +162,25 @@
   /// </summary>
   public static bool IsCjkExtension(int code) => code >= 131072 && code <= 173791 || code >= 173824 && code <= 177983 || code >= 177984 && code <= 178207 || code >= 178208 && code <= 183983 || code >= 194560 && code <= 195103;
 
-  public static bool IsThai(char c) => c >= '\u0E00' && c <= '\u0E7F';
+  /// <summary>
+  /// The four kana blocks above U+FFFF, which adjoin each other from U+1AFF0 through U+1B16F.
+  /// </summary>
+  private static bool IsSupplementaryKana(int code) => code >= 110576 && code <= 110959;
 
-  public static bool IsIndic(char c) => c >= 2304 && c <= 2431 || c >= 43232 && c <= 43263 || c >= 7376 && c <= 7423;
+  public static bool IsThai(char c) => CharClassifier.IsThai((int) c);
 
-  public static bool IsBengali(char c) => c >= 2432 && c <= 2559;
+  public static bool IsThai(int code) => code >= '\u0E00' && code <= '\u0E7F';
+
+  public static bool IsIndic(char c) => CharClassifier.IsIndic((int) c);
+
+  /// <summary>
+  /// The last range is Devanagari Extended-A, U+11B00 through U+11B5F, which no single char reaches.
+  /// </summary>
+  public static bool IsIndic(int code) => code >= 2304 && code <= 2431 || code >= 43232 && code <= 43263 || code >= 7376 && code <= 7423 || code >= 72448 && code <= 72543;
+
+  public static bool IsIndic(string text, int index) => CharClassifier.IsIndic(CharClassifier.GetCodePoint(text, index));
+
+  public static bool IsBengali(char c) => CharClassifier.IsBengali((int) c);
+
+  public static bool IsBengali(int code) => code >= 2432 && code <= 2559;
 }
